In the text panel inspector, clicking into outline distance or image scaling and leaving it untouched still records an undo step and pins the value on the panel, which then stops following its format. Setting a color, number or offset back to the format's own value pins it too, although text typed back to the default keeps following the format. Entering the format's value in any of these fields should return the panel to the format, and entering the value already in effect should record nothing. Range limits still apply to other numbers, and the field must show the value that results.

The inspector shows, for each field, the panel's override when one is set and the format's value otherwise. That makes the difference between "set to 2" and "following a format that says 2" invisible to the user, so the listeners have to handle it with care. The text listener already does: typing the format default stores an empty string so that the panel keeps following the format. The style fields have no equivalent, and that is the gap I want to close.

The numeric fields are the worst case. The OnEndEdit listeners for outline distance and image scaling clamp the number and enqueue an UpdatePanelContent command with no comparison at all; the comments beside them say as much. End-of-edit events probably also fire when a user clicks in and tabs out without typing, since that is how Unity input fields behave. So merely visiting the field costs an undo step and turns the displayed format value into an override.

Take a format with an outline distance of 1 and a panel with no override. The user focuses the field, which shows 1, and leaves. Under the present lines 1 is clamped to 1 and a command is enqueued to write it to the panel. If someone later changes the format to 2, that panel stays at 1. Under the new lines the value in effect is 1, the entry is 1, and the listener returns before touching historyManager.

The color listeners are better but only halfway there. They skip a pick that equals the color in effect, yet when an override is set they compare against the override alone. With a white format and a blue override, picking white makes hasSetColor true and stores a white override. The panel looks right but is still detached. With the new lines that same pick enqueues a command that calls Color.Clear(), so the panel goes back to following the format.

I want one rule for all five style listeners. First work out the value in effect: the override if IsSet, else the format's. If the new value equals it, do nothing. If it differs but equals the format's value, clear the override. Otherwise store it. When the second case is reached an override must exist, because without one the value in effect is the format's and the first check has already returned. So the clear never runs with nothing to clear.

The order of those checks matters for panels that already carry an override equal to the format's value, which the present behavior readily creates. Visiting such a field does nothing, because the entry equals the value in effect. I prefer that to silently clearing it: an untouched field should never record a step, and existing panels should not change because someone looked at them. The user can still press the clear button for those.

Clamping needs more thought than the comparison. The present distance listener limits everything to 0.01–10. If a format has a distance of 0, which may be a natural way to ask for no outline, the field shows 0 and an untouched visit turns it into 0.01. Comparing only after the clamp would find 0.01 different from 0 and store an override, which is exactly the pinning I want to remove. So the format's own value has to pass through unclamped, and only other numbers are limited. A small helper shared by distance and scaling does this.

That exception does not let a user store an out-of-range override. An entry that matches the format can only end in doing nothing or in a clear; it never reaches the command that writes a value. Anything else is limited to the same ranges as today, 0.01–10 for distance and 0.1–25 for scaling. An entry that lands on the format's value only after clamping also counts as a match: with a format distance of 10 and an override of 3, typing 25 clears the override.

Skipping commands opens a new hole in the numeric fields. Suppose the distance in effect is 10 and the user types 25. Today 25 becomes 10 and a command is enqueued, after which the inspector is probably refreshed and the field shows 10 again. Once the equal value is skipped, nothing may trigger that refresh, and the field would keep showing 25 while the panel uses 10. I therefore write the resulting number back to the field's Value before comparing. Whether assigning Value can raise OnEndEdit is worth confirming; Unity's own input field does not raise it for assigned text.

For the comparisons I use Mathf.Approximately on the floats, since one side is parsed from typed text. For Color and Vector2 I use Unity's own equality operators, which already tolerate tiny differences; the color listeners rely on the matching inequality today. One limit remains: if a format's number has more digits than the field can display, an untouched visit may hand back a shortened number that does not match. That has to be checked against the input field and is no worse than the present behavior.

The offset listener reacts to each value change rather than to the end of an edit, so typing can pass through the format's value on the way to another. With a format offset of (0, 0) and an override of (5, 0), typing 0.5 into x may first give (0, 0), which clears, and then (0.5, 0), which stores. The end state is right, and each changed value enqueues one command just as it does now. Offsets are not clamped, so there is nothing to write back.

I considered a single generic method taking the value, the format's value and two delegates, one to store and one to clear. It would be shorter, but each call would need the set flag, the current value and both delegates, and would read worse than the listeners do. The command lambdas also stay plain this way, in the shape the existing calls use. For distance and scaling I pass 1f to Clear, as the clear buttons do, so both routes leave the same state behind.

Nothing changes for the code that creates this controller: the factory constructs it without arguments and still can. What the user notices is fewer undo steps, a panel that rejoins its format when given the format's value, and clear commands where an equal override used to be stored. The header comment and the comments on these listeners describe the unconditional enqueueing, so they have to be rewritten along with the behavior.

Tests should pin the rule per field: no override and the format's value gives no command; an override and the format's value gives one command, after which IsSet is false; the same override again gives none; any other value gives one store. For the numbers I would add a format distance of 0 with an entry of 0, expecting no command, and an entry of 25 while 10 is in effect, expecting no command and a field showing 10. Scaling deserves the same pair at its own limit, with 40 entered while 25 is in effect.

@@ -3,9 +3,11 @@
  * distance, image scaling and image offset. RefreshFields hands the content and format to one
  * helper per field group, and each helper shows the panel override when IsSet and the format value
  * otherwise. Listeners push edits back as CommandCatalog.UpdatePanelContent commands on
- * historyManager. The text and color listeners skip unchanged values, while the distance, scaling
- * and offset listeners enqueue on every event, clamping numbers first. Text equal to the format's
- * DefaultValue is stored as an empty string, which RefreshTextField turns back into the default.
+ * historyManager. The text listener skips text equal to the stored text. The color, distance,
+ * scaling and offset listeners skip a value equal to the one in effect, and clear the override when
+ * the new value equals the format's, so that the panel follows the format again. Numbers are clamped
+ * first, unless they are the format's own. Text equal to the format's DefaultValue is stored as an
+ * empty string, which RefreshTextField turns back into the default.
  */
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -127,6 +129,16 @@
             imageOffsetField.SetValue(offset);
         }
 
+        /// <summary>
+        /// Limits an entered number to min and max, but lets the format's own value through as it
+        /// is, so that leaving a field untouched never replaces a format value outside that range.
+        /// </summary>
+        float ClampUnlessFormatValue(float entered, float formatValue, float min, float max)
+        {
+            if(Mathf.Approximately(entered, formatValue)) return formatValue;
+            return Mathf.Clamp(entered, min, max);
+        }
+
         void AddListeners()
         {
             // Typing the format default stores an empty string, so the panel keeps following the
@@ -143,17 +155,27 @@
             });
 
             colorField.OnColorPicked.AddListener(color => {
-                bool hasSetColor;
-                bool hasFormatColor;
-                
-                TextPanelContent textContent = (TextPanelContent)panelContent;
-                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                TextPanelContent textContent = (TextPanelContent)panelContent;
+                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                Color formatColor = textContentFormat.Color;
+                Color currentColor = textContent.Color.Value;
+                if(!textContent.Color.IsSet) currentColor = formatColor;
+                
                 // With format color white and no override, picking white does nothing and picking
-                // blue stores a blue override. A set override is compared instead of the format.
-                hasSetColor = textContent.Color.IsSet && textContent.Color.Value != color;
-                hasFormatColor = !textContent.Color.IsSet && textContentFormat.Color != color;
-                
-                if(hasSetColor || hasFormatColor) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                // blue stores a blue override. Picking white after that clears the override, so the
+                // panel goes back to following the format.
+                if(color == currentColor) return;
+                
+                if(color == formatColor)
+                {
+                    historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                        context.Panel.Id,
+                        content => content.Color.Clear()
+                    ));
+                    return;
+                }
+                
+                historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
                     context.Panel.Id,
                     content => content.Color.Value = color
                 ));
@@ -171,16 +193,25 @@
             });
 
             outlineField.OnColorPicked.AddListener(color => {
-                bool hasSetOutlineColor;
-                bool hasFormatOutlineColor;
-                
-                TextPanelContent textContent = (TextPanelContent)panelContent;
-                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
-                // Same in-effect comparison as the text color, applied to the outline color.
-                hasSetOutlineColor = textContent.OutlineColor.IsSet && textContent.OutlineColor.Value != color;
-                hasFormatOutlineColor = !textContent.OutlineColor.IsSet && textContentFormat.OutlineColor != color;
-                
-                if(hasSetOutlineColor || hasFormatOutlineColor) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                TextPanelContent textContent = (TextPanelContent)panelContent;
+                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                Color formatOutlineColor = textContentFormat.OutlineColor;
+                Color currentOutlineColor = textContent.OutlineColor.Value;
+                if(!textContent.OutlineColor.IsSet) currentOutlineColor = formatOutlineColor;
+                
+                // Same rule as the text color, applied to the outline color.
+                if(color == currentOutlineColor) return;
+                
+                if(color == formatOutlineColor)
+                {
+                    historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                        context.Panel.Id,
+                        content => content.OutlineColor.Clear()
+                    ));
+                    return;
+                }
+                
+                historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
                     context.Panel.Id,
                     content => content.OutlineColor.Value = color
                 ));
@@ -195,10 +226,28 @@
                 ));
             });
 
-            // Clamps to 0.01–10 before committing, so 0 becomes 0.01 and 25 becomes 10. The
-            // command is enqueued even when the value is unchanged.
+            // Clamps to 0.01–10 before committing, so 0 becomes 0.01 and 25 becomes 10, unless the
+            // entry is the format's own distance. The result is written back to the field because
+            // an unchanged value enqueues no command that could refresh it.
             outlineDistanceField.OnEndEdit.AddListener(distance => {
-                distance = Mathf.Clamp(distance, .01f, 10f);
+                TextPanelContent textContent = (TextPanelContent)panelContent;
+                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                float formatDistance = textContentFormat.OutlineDistance;
+                float currentDistance = textContent.OutlineDistance.Value;
+                if(!textContent.OutlineDistance.IsSet) currentDistance = formatDistance;
+                
+                distance = ClampUnlessFormatValue(distance, formatDistance, .01f, 10f);
+                outlineDistanceField.Value = distance;
+                if(Mathf.Approximately(distance, currentDistance)) return;
+                
+                if(Mathf.Approximately(distance, formatDistance))
+                {
+                    historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                        context.Panel.Id,
+                        content => content.OutlineDistance.Clear(1f))
+                    );
+                    return;
+                }
                 
                 historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
                     context.Panel.Id,
@@ -216,10 +265,27 @@
                 );
             });
 
-            // Scaling is clamped to 0.1–25, so 0.05 becomes 0.1 and 40 becomes 25, and it is
-            // enqueued unconditionally.
+            // Scaling is clamped to 0.1–25, so 0.05 becomes 0.1 and 40 becomes 25, and otherwise
+            // follows the same rule as the outline distance.
             imageScalingField.OnEndEdit.AddListener(scaling => {
-                scaling = Mathf.Clamp(scaling, .1f, 25f);
+                TextPanelContent textContent = (TextPanelContent)panelContent;
+                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                float formatScaling = textContentFormat.ImageScaling;
+                float currentScaling = textContent.ImageScaling.Value;
+                if(!textContent.ImageScaling.IsSet) currentScaling = formatScaling;
+                
+                scaling = ClampUnlessFormatValue(scaling, formatScaling, .1f, 25f);
+                imageScalingField.Value = scaling;
+                if(Mathf.Approximately(scaling, currentScaling)) return;
+                
+                if(Mathf.Approximately(scaling, formatScaling))
+                {
+                    historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                        context.Panel.Id,
+                        content => content.ImageScaling.Clear(1f))
+                    );
+                    return;
+                }
                 
                 historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
                     context.Panel.Id,
@@ -235,9 +301,26 @@
                 );
             });
 
-            // Each value change of the offset field enqueues its own command, with no comparison
-            // to the current offset.
+            // Each change to a different offset enqueues its own command: a clear when the new
+            // offset is the format's, an override otherwise.
             imageOffsetField.OnValueChange.AddListener(offset => {
+                TextPanelContent textContent = (TextPanelContent)panelContent;
+                TextPanelContentFormat textContentFormat = (TextPanelContentFormat)formatContent;
+                Vector2 formatOffset = textContentFormat.ImageOffset;
+                Vector2 currentOffset = textContent.ImageOffset.Value;
+                if(!textContent.ImageOffset.IsSet) currentOffset = formatOffset;
+                
+                if(offset == currentOffset) return;
+                
+                if(offset == formatOffset)
+                {
+                    historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
+                        context.Panel.Id,
+                        content => content.ImageOffset.Clear())
+                    );
+                    return;
+                }
+                
                 historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<TextPanelContent>(
                     context.Panel.Id,
                     content => content.ImageOffset.Value = offset)
